The error check that `ClientConnectionItem.AddUpdate` runs before saving looks at the wrong rows. It asks the whole `PeopleEditSet` for errors, so a problem on a row of another table in a shared set, or in the client connection table of the other database, abandons the connection save. That error is shown under the "Client Connection - Before Save" caption. It then reports every erroring row in every table, including unchanged ones. A row whose only errors are column errors produces an empty message box.

Only the pending rows of the table being saved should decide whether the save goes ahead. Each shown message should say what is wrong, naming the columns that carry errors.

`AddUpdate` works in three steps. It stages the item into either `SQLClientConnection` or `AccessClientConnection`, depending on `DatabaseConnectionInfo.SqlDb`. It then checks for errors. Finally it calls `Update` on the adapter for that same table. The middle step does not match the other two. It calls `set.GetChanges()` on the whole dataset and tests `changes.HasErrors`, so any added, modified or deleted row with an error anywhere in the `PeopleEditSet` stops the save. The set holds far more than client connections, and the save that follows only sends one table.

The program does share sets this way. The person code builds a connection with `FillItem` and calls `item.AddUpdate(set, -1)` on a set it has been working with. If a person row in that set carries an error, today's check refuses to save a perfectly valid connection. It shows the person row's message under the "Client Connection - Before Save" caption and returns false. The caller sees a failed connection save whose cause has nothing to do with the connection.

The reporting loop has problems of its own. The comment above it talks about "the change copy", but the loop walks `set.Tables` and every row in them, not `changes`. Once any pending row has an error, the loop also shows errors sitting on unchanged rows, which the adapter will never send. It also shows errors from tables that are not being saved. The decision and the report are based on different sets of rows.

The message itself can be empty. `DataRow.HasErrors` is true when the row has a `RowError` or any column error. The loop shows only `changeRow.RowError`. A row with a column error on UFN, say "UFN is required", and no row error passes the `HasErrors` test and then shows a blank dialog. The user learns that the save failed but not why.

There is also a small fragility. `DataSet.GetChanges()` returns null rather than an empty set when nothing is pending. The present code dereferences the result at once, outside either try block. I would rather the new check not rely on `GetChanges` at all, so that case cannot arise.

The fix is to check only the table that is about to be saved, and only its pending rows. I want the table chosen by the same `SqlDb` test that staging and saving use. A small private `ConnectionTable(PeopleEditSet)` helper returns `set.SQLClientConnection` or `set.AccessClientConnection` as a plain `DataTable`. The save block keeps its own typed branches, because each adapter's `Update` takes its typed table. I only update its comment to say that the table it sends is the one just checked.

I considered calling `GetChanges()` on the chosen table instead of the set. That still makes a copy and still returns null when nothing is pending. A new private `ReportPendingErrors(DataTable)` instead walks `table.GetErrors()`, which already yields only rows with errors. It skips those whose `RowState` is `Unchanged` and reports the rest. Added, modified and deleted rows all count, because those are exactly what `Update` will send, deletes included. Detached rows are not in the table, so they cannot appear. The method returns whether it reported anything, and `AddUpdate` returns false in that case, as before.

For the message, a new private `DescribeRowError(DataRow)` starts from `RowError`. It then adds each column from `GetColumnsInError()` as "column: error" on its own line, skipping empty column errors and ones identical to the row error so nothing is shown twice. A row with only a row error therefore shows exactly the text it shows today. If a row somehow reports errors with no text at all, a short fixed sentence is shown instead of an empty box. That needs `StringBuilder`, so `System.Text` joins the usings.

The caption "Client Connection - Before Save" stays as it is, and so do the messages of the two catch blocks. The staging code and the save code are unchanged apart from the comment, so what gets written to either database does not change. The only caller-visible differences are that errors outside the connection table no longer block or appear, unchanged rows' errors no longer appear, and messages now include column errors.

Here is the first example. Take a shared set where a person row has `RowError` "Surname required" and `AddUpdate(set, -1)` adds a clean connection row. Today `changes.HasErrors` is true, so that message is shown under the connection caption, the method returns false, and nothing is saved. With the new check, `ConnectionTable(set)` has no erroring rows, so `ReportPendingErrors` returns false, the adapter saves the new row, and the method returns true.

Here is the second example. A staged connection row has a column error "UFN is required" on UFN and an empty `RowError`. Today one dialog with empty text is shown and false is returned. With the new check, one dialog reads "UFN: UFN is required" and false is still returned.

Some edge cases need care. On a deleted row, `RowError` and the column error accessors read the row's error record, not its data, so they should not throw the way reading values would. When the set holds no pending connection rows, the check finds nothing and `Update` simply has nothing to send, rather than anything being dereferenced. If `SqlDb` is false, an error left on a SQL table row in the same set no longer blocks an Access save, which is the point of the change.

Three comments become false and need mending. The file header says the save stops "if any row has errors". The `AddUpdate` summary says nothing about the check. The save block's comment mentions only the staging step. The old "change copy" comment disappears along with the loop it described.

A test should pin down three things. A pending error on a row of another table in the same set does not stop a valid connection save. An error on an unchanged connection row neither blocks the save nor is shown. A column-only error on a staged connection row makes `AddUpdate` return false with a message naming the column.

@@ -4,12 +4,14 @@
  * contract number from the current ClientDetailsMediator instance, while the three-argument form
  * takes them directly. FillItem loads non-null columns from a row, and FillRow or AddUpdate write
  * them back. AddUpdate stages a row in the SQL or Access table of a PeopleEditSet, stops if any
- * row has errors, and then saves that table through its table adapter.
+ * added, modified or deleted row of that same table has errors, and then saves that table through
+ * its table adapter.
  */
 #region Usings
 
 using System;
 using System.Data;
+using System.Text;
 using TeldaLin;
 using TorviRen.PeopleEditSetTableAdapters;
 using ValreRo;
@@ -118,6 +120,9 @@
         /// Adds a new row when row is negative, otherwise overwrites the existing row at that
         /// index. With no set supplied, a fresh empty one is created, where any index would be out
         /// of range and is reported by the first catch.
+        /// Before saving, only the pending rows of the client connection table that is about to be
+        /// saved are checked. Each erroring row is shown with its row error and column errors, and
+        /// the save is abandoned with false. Errors elsewhere in the set do not block it.
         /// </summary>
         public bool AddUpdate(PeopleEditSet set = null, int row = -1)
         {
@@ -147,26 +152,17 @@
                 DiagnosticsMediator.Show("Unable to initialize values to save into database: " + e.Message);
                 return false;
             }
-            // The change copy holds only rows added or modified in the set. If any has errors,
-            // each error message is shown and the save is abandoned.
-            DataSet changes = set.GetChanges();
-            if (changes.HasErrors)
-            {
-                foreach (DataTable changeTable in set.Tables)
-                {
-                    foreach (DataRow changeRow in changeTable.Rows)
-                    {
-                        if (changeRow.HasErrors)
-                            DiagnosticsMediator.Show(changeRow.RowError, "Client Connection - Before Save");
-                    }
-                }
+            // Only the pending rows of the table about to be saved decide whether the save goes
+            // ahead. Errors on rows of other tables in a shared set, or on unchanged rows, are
+            // neither shown nor allowed to block it.
+            if (ReportPendingErrors(ConnectionTable(set)))
                 return false;
-            }
             {
                 try
                 {
-                    // Follows the same SqlDb choice as the staging step, so the adapter updates
-                    // the table that holds the new or edited row.
+                    // Follows the same SqlDb choice as the staging step and the error check, so
+                    // the adapter updates the table that holds the new or edited row and that
+                    // was just checked for errors.
                     if (DatabaseConnectionInfo.SqlDb)
                     {
                         using (var sqlConnectionAdapter = new SQLClientConnectionTableAdapter())
@@ -193,6 +189,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the client connection table that AddUpdate stages into and saves, following the
+        /// same SqlDb choice as both of those steps.
+        /// </summary>
+        private static DataTable ConnectionTable(PeopleEditSet set)
+        {
+            if (DatabaseConnectionInfo.SqlDb)
+                return set.SQLClientConnection;
+            return set.AccessClientConnection;
+        }
+
+        /// <summary>
+        /// Shows the errors of every added, modified or deleted row of the table and reports whether
+        /// there were any. Unchanged rows are skipped because the adapter does not send them, and
+        /// rows of other tables in the set are not looked at.
+        /// </summary>
+        private static bool ReportPendingErrors(DataTable table)
+        {
+            bool found = false;
+            foreach (DataRow pendingRow in table.GetErrors())
+            {
+                if (pendingRow.RowState == DataRowState.Unchanged)
+                    continue;
+                DiagnosticsMediator.Show(DescribeRowError(pendingRow), "Client Connection - Before Save");
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the message for a row with errors from its row error followed by one line per
+        /// column in error, so a row that only carries column errors does not produce an empty
+        /// message. Column errors that repeat the row error are not shown twice.
+        /// </summary>
+        private static string DescribeRowError(DataRow row)
+        {
+            StringBuilder message = new StringBuilder(row.RowError);
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                string columnError = row.GetColumnError(column);
+                if (string.IsNullOrEmpty(columnError) || columnError == row.RowError)
+                    continue;
+                if (message.Length > 0)
+                    message.AppendLine();
+                message.Append(column.ColumnName).Append(": ").Append(columnError);
+            }
+            if (message.Length == 0)
+                return "The client connection row has errors but no description was given.";
+            return message.ToString();
+        }
         #endregion
     }
 }
